Readings at or below zero degrees are mishandled. Below zero the strip falls back to a default color, and once the smoothed value hits exactly zero the next reading is jumped to. Sub-zero temperatures should show the first color, and zero should be smoothed like any other value, so cold setups behave predictably.

The frame code treats zero as special in two ways. A smoothed value of 0 is taken to mean that nothing has been smoothed yet, so the reading is copied in whole. The first color is then chosen only when the value is at least 0 and below `temp1`. A negative value matches neither that test nor the next one, which needs it to reach `temp1`, a `ushort`. A reading of -5 is held as -500, so the strip gets the default `RgbColor` although the temperature is plainly below the first threshold.

The zero marker also misfires after smoothing has begun. Integer truncation lets a cooling value settle at exactly 0, and a rising one can land there too: from -26 toward 500, the sum is about 0.3 and becomes 0. The following frame then skips the smoothing. With the value at 0 and a new reading of 30, the present code goes straight to 3000; with zero treated as ordinary, the frame gives 150 and climbs from there.

For the color, dropping the lower bound is enough, since everything below `temp1` belongs to the first color. Clamping readings to zero would also fix the color, but it would discard the real value and make the zero marker fire more often. For the marker, a separate flag is needed, and a flag set on the very first frame would be wrong: frames may well run before any reading arrives, and the first real one would then creep up from zero. So the stored reading is empty until one is set, and the flag goes up only when a frame has copied a real reading. Until then the value stays 0, as it does now.

One consequence is worth knowing: if a source sends 0 as a placeholder before its first true measurement, that 0 now counts and the color eases up from it. Whether any source does so still has to be checked. Tests should pin a negative reading giving the first color, frames before any reading followed by a direct jump to 3000 for 30, and a genuine 0 followed by 30 giving a gradual rise.

@@ -11,7 +11,9 @@
 
     internal sealed class TemperatureEffect : BaseEffect
     {
-        private int temperature;
+        // Null until the first reading arrives.
+        private int? temperature;
+        private bool hasColorTemperature;
         private int colorTemperature;
 
         public TemperatureEffect(LedStripGroup group, LedStripMode mode) : base(group, mode)
@@ -31,21 +33,25 @@
             var temp2 = (ushort)(this.Group.TempSecond * 100);
             var temp3 = (ushort)(this.Group.TempThird * 100);
 
-            // Zero means there is no smoothed value yet, so the first frame takes the reading
-            // directly instead of climbing up from zero.
-            if (this.colorTemperature == 0)
+            // The first frame that has a reading takes it directly instead of climbing up from
+            // zero. After that, zero is a smoothed value like any other.
+            if (!this.hasColorTemperature)
             {
-                this.colorTemperature = this.temperature;
+                if (this.temperature.HasValue)
+                {
+                    this.colorTemperature = this.temperature.Value;
+                    this.hasColorTemperature = true;
+                }
             }
             else
             {
                 // Each frame closes 5% of the gap; for example, 2000 moving toward 3000 gives
                 // 2050.
-                this.colorTemperature = (int)(this.colorTemperature * 0.95 + this.temperature * 0.05);
+                this.colorTemperature = (int)(this.colorTemperature * 0.95 + this.temperature.Value * 0.05);
             }
 
-            // A negative smoothed value matches no branch and leaves the default color.
-            if (0 <= this.colorTemperature && this.colorTemperature < temp1)
+            // Everything below the first threshold, including negative values, gets the first color.
+            if (this.colorTemperature < temp1)
             {
                 resColor = this.Group.ColorFirst;
             }
